Cycling the battle target cursor through its five categories always lands on the neighbouring label, even when no target belongs to it. With only neutral targets on the field, a player leaving "己方" is put on an empty "敌方" first and has to press again. For someone working by ear, each empty stop is wasted time in a real-time fight.

Let the code that moves the category say which categories currently hold targets, and have the move pass over the others in either direction. "全部" must always stay reachable. Callers that give no such information must get today's result.

MoveType works out the next category from position alone. It turns the current label into an index in Types, treats an unknown label as index 0, adds delta, wraps the result and returns the label there. Nothing in that calculation knows whether any target belongs to the category it picks, so an empty one is as good a landing place as a full one. The need comes from this missing input; the wrapping itself is correct.

The navigator calls this with _targetType and a delta of 1, so each call advances one label. It could loop on its side, calling repeatedly until it meets a category with targets, but then it would need its own guard against going round forever when nothing is populated. The cycle order and the special place of the first label both live here, so the skipping rule belongs here too. The navigator still has to be taught to pass the information before a player notices any difference; until then its behaviour is unchanged.

I add an optional last parameter to MoveType, a sequence of labels that hold targets, defaulting to null. With null the method falls through to the existing addition and wrap, so the present two-argument call compiles and returns what it returns now. A separate method with a second name would have to repeat the lookup of the current label and its fallback to index 0, and the two could drift apart. I take a plain sequence instead of counts per category because the caller can then hand over the type of every target, repeats included, without grouping them first.

The supplied labels go through IndexOf, the same lookup the current label uses, so both sides are matched by one rule. A label that is not among the five is ignored. The result is an array of flags parallel to Types, which keeps the walk simple and means the sequence is read only once, even when delta asks for several moves.

The first entry is always flagged as a stop. "全部" is the category for everything, and it is a sensible resting place even when the field is empty. It also settles termination: the walk goes one index at a time around a ring of five, so it meets index 0 within five steps whichever way it goes. Without that rule an empty sequence would need a separate exit and a decision about whether to stay on a category that has just emptied.

Take "己方" with delta 1 when only "中立" is populated. The present lines go from index 1 to 2 and return "敌方". With the sequence supplied, index 2 is not a stop, index 3 is, and the result is "中立". Going backwards from "全部" with delta -1 and only "己方" populated, the present lines turn -1 into 4 and return "其他"; the new walk passes 4, 3 and 2 and returns "己方".

For a delta larger than one I count stops, not raw positions. From "己方" with delta 2 and both "己方" and "中立" populated, the first move reaches "中立" and the second passes "其他" and reaches "全部". Adding the whole delta first and then sliding to the nearest stop would make two single moves differ from one double move. A delta of 0 returns the current entry even if it is empty, since no move was asked for. If the current category has emptied, the walk simply leaves it, as it checks only where it lands.

Tests should pin the two-argument results first, including the wrap from "己方" with delta -3 to "中立". Then they should cover skipping in both directions, an empty sequence leading to "全部" from any label, repeated and unrecognised labels in the sequence, an unknown current label starting from the first entry, and a delta of 2 matching two moves of 1. The comments on the file and on Types also need a sentence each, because the position of "全部" now matters beyond ordering.

@@ -1,6 +1,7 @@
 /*
  * Moves the battle target cursor, both across five fixed category labels and within a target list.
- * Moves wrap around at both ends. Each method is a pure calculation over the values it is given,
+ * Moves wrap around at both ends, and a category move can pass over categories that hold no
+ * targets. Each method is a pure calculation over the values it is given,
  * with no shared state beyond the fixed Types array.
  */
 using System.Collections.Generic;
@@ -11,17 +12,28 @@
     {
         /// <summary>
         /// The category order sets the cycle order for MoveType. The labels are matched exactly
-        /// after cleaning.
+        /// after cleaning. The first entry covers every target, so it must stay first: MoveType
+        /// always allows it as a stop.
         /// </summary>
         private static readonly string[] Types = { "全部", "己方", "敌方", "中立", "其他" };
 
-        public static string MoveType(string currentType, int delta)
+        /// <summary>
+        /// Without populatedTypes every category is a stop. With it, only the first entry and the
+        /// listed categories are, and delta counts stops. Repeated labels are fine, so the type of
+        /// each target can be passed as is.
+        /// </summary>
+        public static string MoveType(
+            string currentType, int delta, IEnumerable<string> populatedTypes = null)
         {
             // An unknown or empty type is treated as the first entry before delta is applied.
             int index = IndexOf(currentType);
             if (index < 0)
             {
                 index = 0;
+            }
+            if (populatedTypes != null)
+            {
+                return Types[MoveToStop(index, delta, FindStops(populatedTypes))];
             }
             index += delta;
             // Adding the length until the index is non-negative is needed because C# % keeps the
@@ -101,6 +113,36 @@
             return IndexOf(type) >= 0;
         }
 
+        private static bool[] FindStops(IEnumerable<string> populatedTypes)
+        {
+            bool[] stops = new bool[Types.Length];
+            stops[0] = true;
+            foreach (string type in populatedTypes)
+            {
+                int index = IndexOf(type);
+                if (index >= 0)
+                {
+                    stops[index] = true;
+                }
+            }
+            return stops;
+        }
+
+        private static int MoveToStop(int index, int delta, bool[] stops)
+        {
+            int step = delta < 0 ? -1 : 1;
+            for (int moved = 0; moved != delta; moved += step)
+            {
+                // Always ends, at the latest on the first entry.
+                do
+                {
+                    index = (index + step + Types.Length) % Types.Length;
+                }
+                while (!stops[index]);
+            }
+            return index;
+        }
+
         private static int IndexOf(string type)
         {
             string clean = AccessibleText.Clean(type);
